The DPI level converter only works one way. It can show a level index as its label, such as 4 as "1000". A binding that edits the label, for example an editable combo box or a text box bound two-way, can never write a level back, because converting back always yields nothing. The level-to-label mapping is also buried in a long switch, so no other code can reuse it.

The converter should turn a known label back into its level index, and leave unknown text unwritten. Showing a level as a label must give exactly the same results as today.

The DPI converter class is the only place in the program that knows which level index goes with which DPI label. Today that knowledge sits inside `Convert` as a switch over `DpiIdx`. Cases 1 to 9 give "250" through "3000", and case 10 gives "4000". Anything the switch does not list leaves `Str` at `string.Empty`. `ConvertBack` ignores its input completely and returns `DependencyProperty.UnsetValue`. So any two-way binding that uses this converter shows the label correctly, but a changed label never reaches the source. For a mouse tool where the user picks or types a DPI value, that makes the converter useless wherever editing is wanted.

The real cause is that the mapping exists only as control flow and not as data. A switch can only go from index to label. To go from label to index I would need either a second, mirrored switch or a table that both directions read. A mirrored switch would give two copies of the same ten pairs, and they could drift apart as soon as someone adds a level or changes a label in one place but not the other. A single table removes that risk: whatever `Convert` produces, `ConvertBack` reads back as the same level.

So I put the pairs into a private static `Dictionary<int, string>` on `DPIConventi`, holding exactly the same ten entries as the switch. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I keep the table private so no one can change it at runtime. I also expose two small public static lookups on the converter: one from level to label and one from label to level. Other code then gets the same answers as the bindings without creating a converter instance, and the two converter methods stay short.

Inside `Convert`, I keep everything before the switch as it is. A null value still returns null, `Str` still starts as `string.Empty`, and the value is still parsed with `int.TryParse(value.ToString(), out DpiIdx)`. Only the switch goes. It is replaced by a lookup that copies the label into `Str` when the level is known. Because a failed dictionary lookup sets the out string to null, I only assign on success. Without that guard, unlisted levels would turn into null instead of the empty string. For the integer 4 or the string "4", the present code gives "1000" and the new code gives "1000". For 0, -1 or 11, both give "". For a value like "abc", the parse fails and both give "". The comment above that block keeps saying the same thing, and I only add that the labels now come from the table.

The main new behaviour is in `ConvertBack`. A null value returns `UnsetValue`, just as now. Otherwise I turn the value into a string and look it up through the label-to-level helper. Before matching, that helper trims surrounding whitespace and drops a trailing "DPI" suffix without regard to case, along with the space before it. A label shown with a unit in an editable field, or typed by a user, still resolves. I take the suffix off with `Substring` only after `EndsWith` has confirmed it, so there is no index risk. A bare "DPI" trims down to the empty string, which matches no label. The match itself is an exact, ordinal string comparison against the table values. The labels are plain digit strings, so that is sufficient.

When no label matches, `ConvertBack` still returns `DependencyProperty.UnsetValue`, so the binding writes nothing to the source. That keeps today's behaviour for every input the converter cannot understand. I rewrite the comment in that method to say this, because the old comment described an unconditional return and would be wrong once there is a success path.

For the returned value, I respect `targettype`. The source properties behind DPI levels are most likely `int`. I check `targettype.IsAssignableFrom(typeof(int))`, which is true for `int`, `object` and `int?`, and in that case I return the boxed int directly. I also treat a null `targettype` the same way, to be safe. If the source is a string property, I return the level's digits. For any other type, such as `byte` or `double`, I fall back to `System.Convert.ChangeType` with the culture the binding passes. Inside the class, the bare name `Convert` refers to the instance method, so I have to qualify it fully. That call can throw for types it cannot handle, such as enums. In that case I catch the exception and return `UnsetValue` instead of letting a binding error surface in the UI. Returning nothing is the same outcome the converter already has for any input it does not understand.

Two examples show the difference. For the value "1000" with target type `int`, the present `ConvertBack` returns `UnsetValue`, so nothing is written. The new one returns 4. For " 1250 dpi " it now returns 5. For "1100", which no level uses, it still returns `UnsetValue`. For "1000" with target type `string`, the new code returns "4".

I leave `IconConventi` alone. It also refuses to convert back, but encoding a `BitmapImage` back into bytes is a separate feature with no obvious format to choose. So the header comment at the top of the file must stop claiming that neither converter converts back. I reword it to say that the DPI converter can turn a label back into its level, while the image converter cannot.

The binding helpers in `BindingDataManager` need no change. The one-way and two-way helpers are called only with plain property paths for colours, key names, key IDs, combo box indices and task text. None of those calls involve a converter, so they compile and behave exactly as before. The converter is probably referenced from XAML resources. Any existing binding there that is one-way never calls `ConvertBack`, so nothing changes for it. A binding that was already two-way starts writing levels back when the label matches, and that is exactly the point of the request.

One detail about the table needs care. A dictionary does not promise any enumeration order, and the label-to-level lookup walks its entries. That is harmless here, because every label in the table is unique, so at most one entry can match. If someone later adds a duplicate label, the reverse lookup would become ambiguous. I mention in the table comment that both directions read it, so whoever edits it knows the labels must stay distinct.

I also consider parsing the label as a number and computing the level from it. The steps are uneven, though: 250 apart up to 2000, then 3000 and 4000. A formula would be harder to read than the table, and it would break as soon as the levels change. The table keeps the mapping explicit and easy to edit.

A test should check that `Convert` still gives the same output as before for every level from 0 to 11, for a string index, for null, and for non-numeric text. It should check that `ConvertBack` inverts `Convert` for all ten levels. It should cover the trimmed and suffixed forms, unknown labels, null, a string target type, and an enum target type, where the expected result is `UnsetValue`.

@@ -1,9 +1,10 @@
 /*
  * Helpers that attach WPF bindings from code, plus two value converters for the UI. One converter
- * turns a DPI level index into its label. The other turns image bytes into a BitmapImage. Neither
- * converter supports converting back.
+ * turns a DPI level index into its label, and can turn a known label back into its level index.
+ * The other turns image bytes into a BitmapImage and does not support converting back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -56,6 +57,53 @@
 
     public class DPIConventi : IValueConverter
     {
+        // DPI level index and the label shown for it. Convert and ConvertBack both read this
+        // table, so a label written back always maps to the level it was produced from. Labels
+        // must stay distinct for the reverse lookup to be unambiguous.
+        private static readonly Dictionary<int, string> LevelLabels = new Dictionary<int, string>()
+        {
+            { 1, "250" },
+            { 2, "500" },
+            { 3, "750" },
+            { 4, "1000" },
+            { 5, "1250" },
+            { 6, "1500" },
+            { 7, "1750" },
+            { 8, "2000" },
+            { 9, "3000" },
+            { 10, "4000" }
+        };
+
+        /// <summary>
+        /// Looks up the label for a DPI level index. Returns false for levels that have no label.
+        /// </summary>
+        public static bool TryGetLabel(int level, out string label)
+        {
+            return LevelLabels.TryGetValue(level, out label);
+        }
+
+        /// <summary>
+        /// Looks up the DPI level index for a label such as "1000". Surrounding spaces and a
+        /// trailing "DPI" suffix (any case) are ignored. Returns false when no level has that label.
+        /// </summary>
+        public static bool TryGetLevel(string label, out int level)
+        {
+            level = 0;
+            if (label == null) return false;
+            string Text = label.Trim();
+            if (Text.EndsWith("DPI", StringComparison.OrdinalIgnoreCase))
+                Text = Text.Substring(0, Text.Length - 3).TrimEnd();
+            foreach (KeyValuePair<int, string> Pair in LevelLabels)
+            {
+                if (string.Equals(Pair.Value, Text, StringComparison.Ordinal))
+                {
+                    level = Pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Maps a DPI level index to its label text, for example 4 gives "1000". Null gives null,
         /// and non-numeric or unlisted values give an empty string.
@@ -66,51 +114,35 @@
             if (value == null) return null;
             int DpiIdx = 0;
             // The value is parsed from its string form, so both the integer 4 and the string "4"
-            // map to "1000". Level 0 and negative levels fall through to an empty string.
+            // map to "1000". Labels come from the level table; level 0, negative levels and any
+            // level missing from the table fall through to an empty string.
             if (int.TryParse(value.ToString(), out DpiIdx))
             {
-                switch (DpiIdx)
-                {
-                    case 10:
-                        Str = "4000";
-                        break;
-                    case 1:
-                        Str = "250";
-                        break;
-                    case 2:
-                        Str = "500";
-                        break;
-                    case 3:
-                        Str = "750";
-                        break;
-                    case 4:
-                        Str = "1000";
-                        break;
-                    case 5:
-                        Str = "1250";
-                        break;
-                    case 6:
-                        Str = "1500";
-                        break;
-                    case 7:
-                        Str = "1750";
-                        break;
-                    case 8:
-                        Str = "2000";
-                        break;
-                    case 9:
-                        Str = "3000";
-                        break;
-                }
+                string Label;
+                if (TryGetLabel(DpiIdx, out Label))
+                    Str = Label;
             }
             return Str;
         }
 
         public object ConvertBack(object value, Type targettype, object obj, System.Globalization.CultureInfo culture)
         {
-            // Returning UnsetValue tells the binding that no value is produced, so nothing is
+            // A label that names a known level is turned back into its level index. Anything else
+            // returns UnsetValue, which tells the binding that no value is produced, so nothing is
             // written back to the source.
-            return DependencyProperty.UnsetValue;
+            if (value == null) return DependencyProperty.UnsetValue;
+            int Level;
+            if (!TryGetLevel(value.ToString(), out Level)) return DependencyProperty.UnsetValue;
+            if (targettype == null || targettype.IsAssignableFrom(typeof(int))) return Level;
+            if (targettype == typeof(string)) return Level.ToString(culture);
+            try
+            {
+                return System.Convert.ChangeType(Level, targettype, culture);
+            }
+            catch (Exception)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 
